The dark dialog that stands in for the system message box has lost a small but useful behaviour of the original: there is no way to copy what it says. Many of the messages it shows are raw exception texts, failed setup reports or web addresses, and today the only way to pass them on is to retype them. Pressing Ctrl+C (or Ctrl+Insert) while the dialog is open should copy its caption, message and button labels as plain text. A right-click Copy command should do the same. Copying should never disturb the dialog or its result.

The dialog is a Window built in code. It shows a coloured icon, a wrapping TextBlock holding the message, and a row of buttons produced by Choices from the MessageBoxButton value. Each button stores its MessageBoxResult and sets DialogResult to close. That covers looking and answering, but the message is rendered in a plain TextBlock, which cannot be selected. Nothing in the window reacts to Ctrl+C. The header comment presents the class as a replacement for MessageBox, and the native box lets the user copy its whole content with Ctrl+C, so this is a gap in the replacement rather than a new idea.

The gap matters because of what the program sends through this dialog. Several callers pass ex.Message straight in, under captions such as "Attach media", "Profile media", "Media Cache" and "Game setup failed". Another asks whether to open a URL in the browser with the address appended to the question. Those are exactly the texts someone wants to paste into a bug report or a chat, and today they have to be read off the screen and retyped.

The code itself suggests an alternative: swap the TextBlock for a read-only TextBox so the user can select text. I am not taking that route. A TextBox brings its own template, caret, focus and border, and it needs restyling to match the dark look that ResourceBrush and the ComposerFont lookup provide. It also only copies the part the user manages to select, not the caption or the choices. Copying the whole dialog in one keystroke matches the behaviour being replaced and leaves the layout alone.

The keystroke is handled in an override of OnPreviewKeyDown on DarkMessageWindow. When the focused element is a Button, KeyDown is a bubbling event that the button does not mark handled for C, so a plain KeyDown handler would probably work too. The preview phase is simply the safer place, because it runs before any child sees the key. The check is Keyboard.Modifiers equal to ModifierKeys.Control and e.Key being Key.C or Key.Insert. Using equality rather than a flag test means Ctrl+Shift+C or Ctrl+Alt+C do nothing, which keeps accidental chords from touching the clipboard. I call base.OnPreviewKeyDown first and only act when the event is still unhandled, then mark it handled. Enter and Escape never match the condition, so the default and cancel buttons keep working exactly as now.

For the mouse, the window gets a ContextMenu with a single "Copy" MenuItem whose InputGestureText shows "Ctrl+C". I attach the menu to the window itself, not the TextBlock, because the window has a Background. The root Grid has none, and right-clicks in its empty areas would probably fall through to the window anyway. Putting the menu on the window means a right-click anywhere in the dialog offers Copy. The buttons carry no menu of their own, so a right-click on one bubbles up to the window too.

The copied text is built once, at the end of the constructor, and kept in a readonly clipboardText field. Everything it needs is the caption, the message and the button labels. The labels come from running Choices(buttons) again and selecting Text. That keeps a single source for the labels, so a future change to Choices cannot make the buttons and the copied text drift apart. Building the string up front also means the key handler and the menu item just hand over a finished value.

The layout follows the native box's copy format. A dashed rule comes first, then the caption, another rule, the message, another rule, the labels joined by three spaces, and a closing rule. A static ClipboardText method assembles this with a StringBuilder, using one rule constant and one line-break constant.

Line breaks need care. Callers write "\n" in their messages, for example "Open this address in your browser?\n\n" followed by the URL. Clipboard text on Windows conventionally uses CRLF, and some editors still paste a bare LF as a single line. The method therefore folds "\r\n" and lone "\r" to "\n" first, then expands every "\n" to "\r\n". Messages that already use CRLF are not doubled, and messages mixing conventions come out consistent.

The clipboard can be held open by another process, and System.Windows.Clipboard.SetText throws a COMException in that case, which derives from ExternalException. CopyToClipboard catches ExternalException and does nothing. Copying is a convenience. Raising a second modal dialog from inside the first, or letting the exception escape a key handler and take down the application, would both be worse than a copy that silently did not happen. The user can simply press the keys again.

None of this touches the result. CopyToClipboard never assigns Result or DialogResult, so a dialog that the user copies from and then closes through the title bar still returns Cancel, as the summary on Result says. The Show overloads, their parameters and every call site stay as they are.

Take one example: a dialog shown with the message "You have the latest release (" plus the display version plus ").", caption "Updates", MessageBoxButton.OK and MessageBoxImage.Information. Today, pressing Ctrl+C while it is open changes nothing: nothing in the window handles the key, and the clipboard keeps whatever it held. With the change, the clipboard receives four dashed rules enclosing three blocks: "Updates", then the sentence with the version, then "OK", each line ending in CRLF.

A second example: a YesNo question whose message is "Open this address in your browser?\n\n" followed by a URL. The copied message block becomes the question, CRLF, an empty line, CRLF and the URL, and the label line reads "Yes   No". Ctrl+Shift+C in the same dialog copies nothing, and Escape still picks No because the No button keeps IsCancel.

The rest follows from that. Three imports are needed: System.Text for StringBuilder, System.Windows.Input for KeyEventArgs, Keyboard, ModifierKeys and Key, and System.Runtime.InteropServices for ExternalException. Select and List-free enumeration come from the implicit usings already in play here, given that IEnumerable is used without an import. I will check that the new imports introduce no ambiguous type names alongside System.Windows.Shapes and System.Windows.Controls; none of the types used here clash. The header comment grows a sentence describing the copy behaviour so that it still describes the whole class.

A test should pin down ClipboardText directly, since it is a pure static function. For caption "Updates", message "a\nb" and labels OK, it should return the rule, "Updates", the rule, "a", "b", the rule, "OK" and the rule, all CRLF-terminated. Input already in CRLF must give the same output, and YesNoCancel must produce "Yes   No   Cancel". A UI-level check should confirm that Ctrl+C leaves Result at Cancel and that Enter still returns OK.

@@ -3,10 +3,14 @@
  * attaches it to the owner only when that owner is loaded, shows it modally, and returns the
  * Result that the clicked button stored. Brushes and the font are looked up in application
  * resources, with hardcoded fallbacks, so the dialog still renders when those resources or
- * Application.Current are missing.
+ * Application.Current are missing. Like the native message box, Ctrl+C (or Ctrl+Insert) copies
+ * the caption, message and button labels as plain text; a right-click Copy item does the same.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -39,6 +43,12 @@
         /// an OK-only dialog.
         /// </summary>
         public MessageBoxResult Result { get; private set; } = MessageBoxResult.Cancel;
+
+        /// <summary>
+        /// The whole dialog as plain text in the message box copy layout, placed on the clipboard
+        /// by Ctrl+C, Ctrl+Insert or the Copy context menu item.
+        /// </summary>
+        private readonly string clipboardText;
 
         public DarkMessageWindow(string message, string caption,
             MessageBoxButton buttons, MessageBoxImage image)
@@ -134,6 +144,28 @@
                 actions.Children.Add(button);
             }
             Content = root;
+
+            // The labels come from Choices again so the copied text always matches the buttons.
+            clipboardText = ClipboardText(caption, message, Choices(buttons).Select(choice => choice.Text));
+            var copyItem = new MenuItem { Header = "Copy", InputGestureText = "Ctrl+C" };
+            copyItem.Click += (_, _) => CopyToClipboard();
+            // The menu sits on the window, whose background makes every empty area hit-testable.
+            ContextMenu = new ContextMenu { Items = { copyItem } };
+        }
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the dialog; other chords, Enter and Escape pass through, so
+        /// the default and cancel buttons behave as before and Result is never touched.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key is Key.C or Key.Insert)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -150,5 +182,39 @@
 
         private static Brush ResourceBrush(string key, Color fallback)
             => Application.Current?.TryFindResource(key) as Brush ?? new SolidColorBrush(fallback);
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(clipboardText);
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open. Copying is a convenience, so a
+                // failed attempt leaves the dialog as it is instead of raising a second dialog.
+            }
+        }
+
+        /// <summary>
+        /// Lays the dialog out as the native message box copies itself: caption, message and
+        /// button labels, each block framed by dashed rules. Line breaks in the message become
+        /// CRLF so the text pastes as separate lines into any Windows editor.
+        /// </summary>
+        private static string ClipboardText(string caption, string message, IEnumerable<string> labels)
+        {
+            const string rule = "---------------------------";
+            const string newLine = "\r\n";
+            var body = message.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", newLine);
+            var builder = new StringBuilder();
+            builder.Append(rule).Append(newLine);
+            builder.Append(caption).Append(newLine);
+            builder.Append(rule).Append(newLine);
+            builder.Append(body).Append(newLine);
+            builder.Append(rule).Append(newLine);
+            builder.Append(string.Join("   ", labels)).Append(newLine);
+            builder.Append(rule).Append(newLine);
+            return builder.ToString();
+        }
     }
 }
